A pin can currently be cast while the owner's body has a rotation or position that is not a real number (NaN or infinity). The sound then plays and a bullet is made with no meaningful direction. Such a cast should be refused like any other, returning 0 with no sound or bullet, and without going through the readiness and buff step. Casts from sane owners must behave as before.

Shoot asks one question before it fires: whether CheckReadyAndApplybuffs says yes. Its comment defines not ready as not ready, dead, or unable to act, and says nothing about the state of the owner's body. After that, the sound plays at owner.body.Position and owner.body.Rotation goes straight into the Spell_Pin_Bullet constructor as the firing angle. A pin is nothing but a shot in the direction the owner faces, so a rotation of NaN or infinity leaves it without a direction. The bullet probably turns the angle into a velocity and spawns near the owner, in which case the bad value would travel on into the physics world; that part sits in the bullet and still has to be checked.

Take an owner that is ready, with position (3, 4) and rotation NaN. Under the present lines the sound plays at (3, 4) and a bullet is constructed with NaN as its angle. Under the new lines Shoot returns 0f first, with no sound and no bullet. With rotation 1.5 and the same position, the new test passes, the readiness check runs, and the bullet gets 1.5 just as it does now.

I refuse the cast instead of substituting an angle such as 0, because a pin flying in a direction the owner does not face is a wrong result that looks like a valid one. The summary on Shoot already gives 0 the meaning of a refused cast, so callers need no new case. I put the test ahead of CheckReadyAndApplybuffs because that name suggests the call also applies buffs, and probably more, when it succeeds. Refusing afterwards could charge the caster for a shot that never happens.

Going first has one catch: the new test touches the owner before the readiness check has had its say. An owner or body that is missing must therefore not be decided here, so OwnerAimIsFinite answers true in those cases and leaves the outcome to the readiness check, as today. I include both coordinates of the position as well as the rotation, since the sound is placed there and the bullet most likely starts there. Large but finite rotations, which a body that keeps turning can build up, are still valid angles, so I pass them through unwrapped and unchanged.

The comment above the bullet should say that the angle has been checked, so nobody adds a second test there, and the summary should name the new reason for refusal. A test should pin down that NaN, positive infinity and negative infinity in the rotation, and in either coordinate, each give 0 with no bullet added and no readiness call made. It should also confirm that a finite rotation, including a negative one or one of several full turns, reaches the bullet exactly as the body holds it.

@@ -60,10 +60,16 @@
 
         /// <summary>
         /// Returns 0 when the cast is refused, otherwise the global cooldown to apply to the
-        /// caster.
+        /// caster. A cast is also refused when the owner's body has no finite rotation or position
+        /// to fire from.
         /// </summary>
         public override float Shoot()
         {
+            // Tested before the ready check so that a shot without a direction does not go through
+            // the buff step.
+            if (!OwnerAimIsFinite())
+                return 0f;
+
             //ready or not (not ready is defined as: not ready, dead, or owner not able to do stuff and currently doing a stop action
             bool readyCount = this.CheckReadyAndApplybuffs(true);
 
@@ -72,8 +78,8 @@
 
             screen_source.PlaySEMSoundEffect(this.owner.body.Position, s_fire, s_fire_volume, 0);
 
-            // The bullet takes the owner's body rotation as its firing angle; -1 and null let it
-            // pick its own id and cast data.
+            // The bullet takes the owner's body rotation, checked above to be finite, as its firing
+            // angle; -1 and null let it pick its own id and cast data.
             Spell_Pin_Bullet newBullet = new Spell_Pin_Bullet(this, owner.body.Rotation, -1, null);
             // FinalizeSetup must run before the bullet joins the list so it is fully set up before
             // its first update.
@@ -81,6 +87,27 @@
             bullets.Add(newBullet);
 
             return GetCurrentGlobalCooldown();
+        }
+
+        /// <summary>
+        /// False when the owner's body holds a NaN or infinite rotation or position. A missing owner
+        /// or body is left for the ready check to judge.
+        /// </summary>
+        private bool OwnerAimIsFinite()
+        {
+            if (owner == null || owner.body == null)
+                return true;
+
+            Vector2 position = owner.body.Position;
+
+            return IsFiniteValue(owner.body.Rotation)
+                && IsFiniteValue(position.X)
+                && IsFiniteValue(position.Y);
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override float GetCurrentCooldown()
